Initialize and RefreshNodes in the research graph each spell out their own walk over every cell of the node array. The order of that walk matters, because the grid's child order has to match GetChildIndex, yet it is only described in a comment beside one of the copies. The traversal should be stated once, with its order documented there. Behaviour must stay the same.

Initialize and RefreshNodes both contain the same pair of nested loops: x from 0 up to SizeX, then y from 0 up to SizeY. Only the innermost statement differs, CreateNode(x, y) in one and a RefreshNode call on the matching script in the other. The comment explaining that x is the outer loop, so that child order agrees with GetChildIndex, sits over the first copy only. Anyone changing the walk has to find both copies and notice that the order is a contract and not an accident.

I move the walk into one private method, ForEachCell, which takes an Action of two ints and runs it for each cell. CreateNode already has the right shape, two int parameters and no return value, so Initialize can pass it directly. RefreshNodes passes a short lambda. The alternative is a helper yielding coordinate pairs, but that needs an iterator and a pair type for two callers that only want x and y. Having RefreshNodes rebuild everything through Initialize would also remove a loop, but it would destroy and recreate the grid's children on each refresh, which is a real change in behaviour.

The helper reads the nodes field instead of taking the array as an argument. RefreshNodes assigns this.nodes before walking, so the field and its parameter are the same array at that point. Initialize must likewise have stored its array before the walk begins; CreateNode receives only coordinates, so it probably depends on that already. The order rule moves to the helper's summary, and the comment in Initialize now points there. The helper stays private because nothing outside needs it: ResearchWindowScript only calls Initialize and RefreshNodes, and both keep their signatures.

Take an array with SizeX 2 and SizeY 3. Today Initialize creates cells (0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (1, 2), so (1, 0) becomes the fourth child. With ForEachCell the calls arrive in that same sequence and (1, 0) is still fourth. If RefreshNodes is then handed an array with SizeY 4, the present loop reaches scripts[0, 3], which lies outside the 2 by 3 scripts array, and throws an IndexOutOfRangeException after refreshing three cells. The lambda hits the same index at the same moment, so a dimension mismatch still fails as it does now. An array with a zero dimension visits no cell either way.

The cost is a delegate call per cell and a small allocation per walk, which should not matter for a grid of interface nodes that is not walked every frame; how often the window refreshes is worth a quick check. A test should use an array whose two dimensions differ, since a square one could hide swapped axes. It should pin that children are created with y varying fastest, and that a refresh hands each script the node at its own coordinates.

@@ -28,25 +28,28 @@
             this.scripts = new ResearchNodeScript[nodes.SizeX(), nodes.SizeY()];
             grid.DestroyChildren();
 
-            // Cells are created with x as the outer loop and y as the inner loop, so child order
-            // in the grid matches GetChildIndex.
-            for (int x = 0; x < nodes.SizeX(); x++)
-            {
-                for (int y = 0; y < nodes.SizeY(); y++)
-                {
-                    CreateNode(x, y);
-                }
-            }
+            // Cells are created in the order of ForEachCell, so child order in the grid matches
+            // GetChildIndex.
+            ForEachCell(CreateNode);
         }
 
         public void RefreshNodes(ResearchGraphNode[,] nodes)
         {
             this.nodes = nodes;
+            ForEachCell((x, y) => scripts[x, y].RefreshNode(nodes[x, y]));
+        }
+
+        /// <summary>
+        /// Calls visit for every cell of the current nodes, with x as the outer loop and y as the
+        /// inner loop. GetChildIndex relies on this order.
+        /// </summary>
+        private void ForEachCell(Action<int, int> visit)
+        {
             for (int x = 0; x < nodes.SizeX(); x++)
             {
                 for (int y = 0; y < nodes.SizeY(); y++)
                 {
-                    scripts[x, y].RefreshNode(nodes[x, y]);
+                    visit(x, y);
                 }
             }
         }
